The inventory window's header and tab strip ignore the room they have. A long character name with its class and level can run underneath the zeni amount, and long translated tab titles, with key hints and a badge, can push the last tab past the right side of the window. Text should stay inside its space. In the header, the class name should give way first, then the character name should be shortened, with the level kept. In the tabs, key hints should go first, then over-long titles should be shortened. Anything that fits today must look the same.

The header is laid out from both ends at once, and the two halves never meet. DessinerTete starts the character name at 22 units, measures it, moves x past it by 14 units and writes the class and level line there. The purse is then laid out from the close button's left edge towards the left. Nothing compares where the left half stops with where the right half begins, so the result is only correct when the strings happen to be short.

The inputs that decide this are all variable. The name is drawn in capitals at 28 points, the class name goes through Traduction.Contenu and so changes with the language, and the zeni amount takes more room as the player grows richer. A long name, a long class and a rich purse together are enough for the small dim line to end up under the gold figures.

The tab strip has the same cause in another form. Each tab works out its own width from padding, title, key hint and badge, and is drawn in that same turn of the loop. By the time the third width is known, the first two tabs are already on screen, so there is no moment at which the strip could react to being too long. The titles are localized, and the overload percentage appears as a badge exactly when the bag is overloaded, so the width shifts during play as well as between languages.

For the header I need the purse's left edge before I place the name. The cleanest source is DessinerBourse itself, since it already walks x leftwards past the amount and the 6-unit gap, and draws the coin just left of that. I make it move x past the coin too, return that position and call it first. When the coin texture is missing, the return value is simply x after the gap, which is still a correct limit for the text. A separate measuring method would repeat the same arithmetic and could drift away from the drawing.

Calling the purse first means the close button's rectangle has to be computed at the top, because the purse hangs from its left edge. It also changes the drawing order: the purse is now painted before the name and before the cross. That is harmless, because the whole aim is that these pieces no longer share pixels, and the rectangle and its click area keep the same values.

Next comes the question of what to give up. The level is short and useful, and the window already has a level-only wording for an unknown class. So when the name and the full line do not fit together, I switch to that wording, and only shorten the name if it is still too wide. I prefer this to shrinking the font, which would make the title change size from one character to another, and to clipping, which cuts a letter in half with no sign that anything is missing.

Take a header at scale 1 where the purse ends up starting at 540. The limit is 526, and with x at 22 and the 14-unit gap, 490 units remain for both texts. A name 360 wide with a class line 170 wide needs 530. Today the line starts at 396 and ends at 566, which is 26 units into the purse. With the new lines, 530 is more than 490, so the level-only wording is used. If that is 60 wide, the name may take 430, stays whole at 360, and the text ends at 456.

With a name 460 wide in the same header, the level-only wording again leaves 430. The name then loses letters from its end until it fits with three dots after it, and the level follows it. If the name is 200 wide and the class line 170, the total of 370 passes the check, neither string is touched, and the texts start at the same x as before.

For the tabs I split the loop in two. The first pass builds the texts and measures them, keeping three sums: titles, key hints, and the part that cannot shrink, namely padding, badges and the gaps between tabs. The second pass draws with the decision already taken. I keep the drawing body as it is, feeding it the same local names, so colours, glow and hit areas do not need to move.

The order of sacrifice follows the same logic as the header. A key hint is a convenience, so all hints go together when the full strip is too wide; dropping only one would look like a missing binding. The badges stay, because they announce free points or an overloaded bag. If the titles alone still do not fit, each may take an equal share of the remaining room, and only titles wider than that share are shortened. A short title next to a long one therefore keeps its full text, at the price of a little unused space.

Suppose 648 units are available, with 200 of fixed width, titles totalling 420 and hints totalling 60. The sum is 680, so today the strip runs 32 units too far. With the new lines the hints are dropped, 620 fits, and every title stays complete. If the titles total 500 instead, 700 is still too much, the share is 448 divided by 3, which gives 149, and a title 260 wide is cut to fit that while one of 100 is untouched. The three tabs cannot then exceed 648.

The shortening itself is one small helper that takes the text, the room and a way to measure, because the name uses plain measurement while the tab titles are letter-spaced. It returns the text untouched when it fits, so it is safe to call on a name that turns out to need no cut. It tries ever shorter beginnings and trims trailing spaces before the dots, so a cut after a word does not leave a hole. I use three plain dots instead of the single ellipsis character, since I would have to check that the game fonts contain that glyph.

If not even one letter and the dots fit, the helper returns an empty string, which only a tiny window or an enormous badge could cause. The repeated measuring happens only while something overflows, and the strings are short, so I see no need for a cache. One detail changes with the split: the absence of a badge becomes an empty string instead of null, so the test in front of the badge drawing has to check the length, otherwise the badge drawing would also run for tabs that have none.

Tests should pin the helper first: a text exactly as wide as the room comes back unchanged, one unit less yields a shortened text ending in dots, and no room yields an empty string. Then I would check the window by eye with a long name and a large purse, with an unknown class, and with a language whose tab titles are long while the bag is overloaded. A short name with short titles should look exactly as it does now, including the key hints.

@@ -5,7 +5,8 @@
  * strip, and draws the active tab's content; DessinerDessus paints overlays on top. Pending stat
  * points live in _attente, indexed by Stat and filled through one CasePoints text field per shown
  * stat, whose typed text is clamped by CaseTapee. Tab changes and Hide both cancel drags and blur
- * those fields before the state switches.
+ * those fields before the state switches. Header and tab texts are shortened when they would run
+ * into the purse or past the end of the strip.
  */
 using Intersect.Client.Entities;
 using Intersect.Client.Framework.Content;
@@ -304,21 +305,35 @@
 			var milieu = _d.Y(25f);
 			TechniqueArt.Fill(renderer, new Rectangle(1, _d.Y(50f), Width - 2, 1), A(TechniqueArt.White, 0.04f));
 
-			var nom = (me.Name ?? string.Empty).ToUpperInvariant();
-			var taille = TechniqueArt.Measure(renderer, TechniqueArt.Display, Pt(28f), nom);
-			var x = _d.X(22f);
-			TechniqueArt.Styled(renderer, TechniqueArt.Display, Pt(28f), nom, x, milieu - taille.Y / 2, new TechniqueArt.Stops(TechniqueArt.White, 0.35f, new Color(255, 255, 194, 122), 0.8f, TechniqueArt.Ki), _fade, true);
-			x += taille.X + _d.L(14f);
-
-			var classe = ClassDescriptor.TryGet(me.Class, out var descripteur) ? Traduction.Contenu(descripteur.Name) : string.Empty;
-			// Falls back to the level-only line when the class is unknown or its translated name
-			// is empty.
-			var ligne = (string.IsNullOrEmpty(classe) ? Strings.Inventaire.LevelOnly.ToString(me.Level) : Strings.Inventaire.ClassAndLevel.ToString(classe, me.Level)).ToUpperInvariant();
-			TechniqueArt.Spaced(renderer, TechniqueArt.Label, Pt(11f), ligne, x, milieu + _d.L(3f), _d.Em(0.18f, 11f), A(TechniqueArt.Dim));
-
 			// The close button is 30 units square, 41 units from the right edge, with a 14-unit
 			// icon centred in it.
 			var croix = _d.R(Place.Width - 41, 10f, 30f, 30f);
+			// The purse is laid out right to left, starting from the close button's left edge; the
+			// name and the line after it must end 14 units before it.
+			var limite = DessinerBourse(renderer, me, croix.X, now) - _d.L(14f);
+
+			var classe = ClassDescriptor.TryGet(me.Class, out var descripteur) ? Traduction.Contenu(descripteur.Name) : string.Empty;
+			var niveau = Strings.Inventaire.LevelOnly.ToString(me.Level).ToUpperInvariant();
+			// Falls back to the level-only line when the class is unknown or its translated name
+			// is empty.
+			var ligne = string.IsNullOrEmpty(classe) ? niveau : Strings.Inventaire.ClassAndLevel.ToString(classe, me.Level).ToUpperInvariant();
+			var espace = _d.Em(0.18f, 11f);
+
+			var nom = (me.Name ?? string.Empty).ToUpperInvariant();
+			var x = _d.X(22f);
+			var libre = limite - x - _d.L(14f);
+			// When both texts do not fit, the class goes first, then the end of the name.
+			if (TechniqueArt.Measure(renderer, TechniqueArt.Display, Pt(28f), nom).X + TechniqueArt.SpacedWidth(renderer, TechniqueArt.Label, Pt(11f), ligne, espace) > libre)
+			{
+				ligne = niveau;
+				libre -= TechniqueArt.SpacedWidth(renderer, TechniqueArt.Label, Pt(11f), ligne, espace);
+				nom = AbregerPourTenir(nom, libre, essai => TechniqueArt.Measure(renderer, TechniqueArt.Display, Pt(28f), essai).X);
+			}
+			var taille = TechniqueArt.Measure(renderer, TechniqueArt.Display, Pt(28f), nom);
+			TechniqueArt.Styled(renderer, TechniqueArt.Display, Pt(28f), nom, x, milieu - taille.Y / 2, new TechniqueArt.Stops(TechniqueArt.White, 0.35f, new Color(255, 255, 194, 122), 0.8f, TechniqueArt.Ki), _fade, true);
+			x += taille.X + _d.L(14f);
+			TechniqueArt.Spaced(renderer, TechniqueArt.Label, Pt(11f), ligne, x, milieu + _d.L(3f), espace, A(TechniqueArt.Dim));
+
 			var chaud = IsHot("fermer");
 			if (chaud)
 			{
@@ -327,12 +342,12 @@
 			var cote = _d.L(14f);
 			Lisser("tech_croix.png", new Rectangle(croix.X + (croix.Width - cote) / 2, croix.Y + (croix.Height - cote) / 2, cote, cote), A(chaud ? TechniqueArt.White : TechniqueArt.Soft));
 			AddHit(croix, "fermer", Hide, string.Empty);
-
-			// The purse is laid out right to left, starting from the close button's left edge.
-			DessinerBourse(renderer, me, croix.X, now);
-		}
-
-		private void DessinerBourse(Framework.Gwen.Renderer.Base renderer, Player me, int croix, long now)
+		}
+
+		/// <summary>
+		/// Draws the amount and its coin, and returns the left edge of the room they take.
+		/// </summary>
+		private int DessinerBourse(Framework.Gwen.Renderer.Base renderer, Player me, int croix, long now)
 		{
 			var milieu = _d.Y(25f);
 			var x = croix - _d.L(14f);
@@ -354,7 +369,9 @@
 				// are inset half a texel. For height 32 and width 128, frame 1 spans u 32.5/128 to
 				// 63.5/128.
 				Lisser(piece, new Rectangle(x - cote, milieu - cote / 2, cote, cote), A(TechniqueArt.White), (image * pas + 0.5f) / piece.Width, 0f, ((image + 1) * pas - 0.5f) / piece.Width, 1f);
-			}
+				x -= cote;
+			}
+			return x;
 		}
 
 		private void DessinerOnglets(Framework.Gwen.Renderer.Base renderer, Player me)
@@ -375,28 +392,54 @@
 			var libres = Math.Max(0, me.StatPoints - PointsEnAttente);
 			var charge = me.LireLaCharge();
 
+			// First pass: everything is measured before anything is drawn. The fixed part is the
+			// gaps, the padding and the badges, which never shrink.
+			Func<string, int> mesurer = essai => TechniqueArt.SpacedWidth(renderer, TechniqueArt.Label, Pt(12f), essai, espace);
+			var poses = new List<(Onglet, string, int, string, int, string, int, bool)>();
+			var titres = 0;
+			var touches = 0;
+			var fixe = _d.L(4f) * (onglets.Length - 1);
 			foreach (var (onglet, titre, touche) in onglets)
 			{
 				var texte = titre.ToUpperInvariant();
+				var largeurTexte = mesurer(texte);
 				var raccourci = touche.HasValue ? ToucheCourte(touche.Value) : string.Empty;
-				var largeurTexte = TechniqueArt.SpacedWidth(renderer, TechniqueArt.Label, Pt(12f), texte, espace);
+				var largeurRaccourci = raccourci.Length > 0 ? _d.L(8f) + LargeurTouche(renderer, raccourci) : 0;
+
+				var surcharge = onglet == Onglet.Sac && charge.Surcharge;
+				// Only the stats tab shows free points and only the bag tab shows the overload
+				// percentage, so one tab never needs both badges.
+				var pastille = onglet == Onglet.Caracteristiques && libres > 0
+					? libres.ToString(System.Globalization.CultureInfo.InvariantCulture)
+					: surcharge ? $"{charge.Pourcent} %" : string.Empty;
+				var largeurPastille = pastille.Length > 0 ? TechniqueArt.Measure(renderer, TechniqueArt.Heavy, Pt(13f), pastille).X + _d.L(14f) : 0;
+
+				titres += largeurTexte;
+				touches += largeurRaccourci;
+				fixe += _d.L(14f) * 2 + (pastille.Length > 0 ? _d.L(8f) + largeurPastille : 0);
+				poses.Add((onglet, texte, largeurTexte, raccourci, largeurRaccourci, pastille, largeurPastille, surcharge));
+			}
+
+			// Too wide, the strip first loses every key hint; if that is not enough, titles wider
+			// than an equal share of the remaining room are shortened to it.
+			var disponible = _d.L(Place.Width - 32);
+			var avecTouches = fixe + titres + touches <= disponible;
+			var part = avecTouches || fixe + titres <= disponible ? int.MaxValue : Math.Max(0, (disponible - fixe) / poses.Count);
+
+			foreach (var (onglet, titre, largeurTitre, indice, largeurIndice, pastille, largeurPastille, surcharge) in poses)
+			{
+				var raccourci = avecTouches ? indice : string.Empty;
+				var texte = largeurTitre > part ? AbregerPourTenir(titre, part, mesurer) : titre;
+				var largeurTexte = largeurTitre > part ? mesurer(texte) : largeurTitre;
 				// The width adds 14 units of padding, the text, 8 plus the key hint, 8 plus the
 				// badge, then 14 more padding; the drawing below advances the cursor by the same
 				// amounts.
 				var largeur = _d.L(14f) + largeurTexte;
 				if (raccourci.Length > 0)
 				{
-					largeur += _d.L(8f) + LargeurTouche(renderer, raccourci);
-				}
-
-				var surcharge = onglet == Onglet.Sac && charge.Surcharge;
-				// Only the stats tab shows free points and only the bag tab shows the overload
-				// percentage, so one tab never needs both badges.
-				var pastille = onglet == Onglet.Caracteristiques && libres > 0
-					? libres.ToString(System.Globalization.CultureInfo.InvariantCulture)
-					: surcharge ? $"{charge.Pourcent} %" : null;
-				var largeurPastille = pastille != null ? TechniqueArt.Measure(renderer, TechniqueArt.Heavy, Pt(13f), pastille).X + _d.L(14f) : 0;
-				if (pastille != null)
+					largeur += largeurIndice;
+				}
+				if (pastille.Length > 0)
 				{
 					largeur += _d.L(8f) + largeurPastille;
 				}
@@ -426,7 +469,7 @@
 					curseur += Touche(renderer, raccourci, curseur, milieu);
 				}
 
-				if (pastille != null)
+				if (pastille.Length > 0)
 				{
 					curseur += _d.L(8f);
 					var fond = new Rectangle(curseur, milieu - _d.L(9f), largeurPastille, _d.L(18f));
@@ -466,6 +509,27 @@
 			if (touche.Length <= 5)
 			{
 				return touche;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it fits in the width, otherwise its longest beginning
+		/// that fits with three dots after it, or empty when not even one letter does.
+		/// </summary>
+		private static string AbregerPourTenir(string texte, int largeur, Func<string, int> mesurer)
+		{
+			if (mesurer(texte) <= largeur)
+			{
+				return texte;
+			}
+			for (var longueur = texte.Length - 1 ; longueur > 0 ; longueur--)
+			{
+				var essai = texte.Substring(0, longueur).TrimEnd() + "...";
+				if (mesurer(essai) <= largeur)
+				{
+					return essai;
+				}
 			}
 			return string.Empty;
 		}
